The certificate set can hand out the SHA-1 hash of every certificate it holds, but it offers no way back. A caller who has such a hash, from a setting, a report or a certificate dialog, must enumerate the set and compare strings by hand, and trips over case and separators.

Please let callers ask the set for the certificate with a given SHA-1 hash, and ask whether it holds one. Letter case, whitespace, colons and hyphens in the hash should not matter. An unknown or malformed hash means not found; null is an argument error. Existing members keep behaving as they do.

The set already treats the SHA-1 hash as a public way to name a certificate: GetCertHashArray walks _items and returns one GetCertHashString result per certificate, 40 hex characters each, in list order. What is missing is the opposite direction. Contains wants an X509Certificate2, and the indexer wants a position. Someone who holds only the hash text has no member to give it to.

There is a way round today, but it is awkward. Because the hash array and the indexer both follow the order of _items, a caller can search the array for the string and use the position it finds to index the set, or enumerate the set and compare each certificate's hash. Both put the comparison rules in the caller's hands, and those rules are easy to get subtly wrong, since hash text comes in several spellings.

Take a certificate whose SHA-1 bytes run from 00 to 13 hex. GetCertHashArray gives 000102030405060708090A0B0C0D0E0F10111213 for it. A tool that prints the same value in lower case with colons gives 00:01:02:03:04:05:06:07:08:09:0a:0b:0c:0d:0e:0f:10:11:12:13, which is 59 characters long. A plain search of the present array for that second string gives -1, although the certificate is in the set. With the new lookup, the colons are dropped, 40 characters remain, the comparison ignores case, and the certificate comes back.

I want two public members, FindByHash and ContainsHash. The first returns the certificate or null, and the second is a yes or no built on the first, just as Contains is built on Find. Returning null for an absent certificate is the convention the private Find already has at its end, so a caller meets nothing new in kind.

The tempting alternative is to overload Contains with a string parameter. I decide against it: a call that passes a literal null compiles today and would become ambiguous between the two reference types. A string indexer is also possible, but an indexer that quietly returns null beside one that throws on a bad position would read badly. Separate names avoid both problems and state what kind of value is expected.

Another alternative is a dictionary from hash to certificate, filled when certificates are added. That makes lookup quicker, but it moves the hash call into the adding path, where a certificate object without content would probably start to throw at a point where it does not today. It also means keeping a second structure in step with _items. Find is already a linear scan, and signer sets are probably small, so a scan over the list fits what is here.

The cleaning of the input belongs in one small private helper, NormalizeHash. It drops whitespace, colons and hyphens and leaves everything else alone. I do not want it to keep only hex digits, because then a sentence that happens to contain the right letters and digits could be accepted as a hash. A stray character should make the lookup fail, not vanish. One consequence is that an invisible direction mark pasted along with the text is not whitespace, so the length becomes 41 and the answer is not found.

After cleaning, a string whose length is not 40 cannot equal any SHA-1 hash, so FindByHash can return null before it touches a certificate. An empty string, a string of only spaces, a shortened value such as 00010203 with its 8 characters, and a 64 character SHA-256 value all end there. A 40 character string with a letter such as G in it passes the length check but simply matches nothing. None of these deserves an exception, since the honest answer to each is that the set holds no such certificate.

Null is different. The comment in Contains says that it throws ArgumentNullException on null, unlike AddCert, so the lookups should follow Contains. FindByHash makes that check itself with the parameter name certHash, and ContainsHash gets the same exception by calling it. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the thread.

Two certificates in the set should not share a hash. The same hash means in practice the same content, hence the same issuer and serial number, and such a pair is what the duplicate check based on Equals turns away. Returning the first match in list order is therefore enough, and there is no need for a result with several certificates. The hash itself comes from the same GetCertHashString call that GetCertHashArray makes, so every string from that array leads back to its own certificate.

For existing callers nothing moves. The archive code creates a set for the signer certificates and fills it through AddCert, and the validator passes ToArray to the certificate verification; both use members that keep their signatures and bodies. The documentation should change in a few spots, though: the class summary ought to mention the lookup, and GetCertHashArray ought to say that its strings can be passed to it, because that is where a reader first meets the hashes.

A test should build a set with two certificates and check that each string from GetCertHashArray returns the certificate at the same index. It should then repeat one lookup in lower case, with colons, with hyphens, and with spaces including a trailing line break, and expect the same object each time. The negative cases are an empty string, a shortened hash, a 40 character string containing a letter that is not hex, and the hash of a certificate that was never added; all give null and false. Null should raise ArgumentNullException from both members, and an empty set should answer not found for a well formed hash.

@@ -6,6 +6,7 @@
 namespace Legal.Security.Crypto {
     /// <summary>
     /// X.509証明書のコレクションです。
+    /// 保持する証明書は、配列インデックスのほかにハッシュ値(SHA-1)の文字列でも検索できます。
     /// </summary>
     public class LX509CertSet : IEnumerable<X509Certificate2> {
         
@@ -13,6 +14,17 @@
         /// Insertion order is kept, and the indexer, ToArray and enumeration follow it.
         /// </summary>
         private List<X509Certificate2> _items = new List<X509Certificate2>();
+
+        /// <summary>
+        /// Length of a SHA-1 hash written as hex without separators.
+        /// </summary>
+        private const int HashLength = 40;
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a hash string given by a caller.
+        /// Whitespace is skipped as well, see NormalizeHash.
+        /// </summary>
+        private static readonly char[] HashSeparators = { ':', '-' };
 
         /// <summary>
         /// この集合に指定した X.509証明書 を追加します。
@@ -50,6 +62,17 @@
             return false;
         }
         /// <summary>
+        /// この集合に指定したハッシュ値(SHA-1)を持つ X.509証明書 が含まれているかを判定します。
+        /// ハッシュ値の書式は <see cref="FindByHash"/> と同じです。
+        /// </summary>
+        /// <param name="certHash">証明書のハッシュ値(SHA-1)の16進文字列</param>
+        /// <returns>該当する X.509証明書 が含まれていたら true、それ以外は false を返す</returns>
+        /// <exception cref="ArgumentNullException">certHash が null の場合</exception>
+        public bool ContainsHash(string certHash) {
+            // Throws ArgumentNullException on null, like Contains.
+            return FindByHash(certHash) != null;
+        }
+        /// <summary>
         /// この集合を配列に変換します。
         /// </summary>
         /// <returns>X.509証明書 の配列</returns>
@@ -58,6 +81,7 @@
         }
         /// <summary>
         /// この集合内に保持する証明書のハッシュ値(SHA-1)を文字列として取得します。
+        /// 取得した文字列は <see cref="FindByHash"/> と <see cref="ContainsHash"/> に指定できます。
         /// </summary>
         /// <returns>この集合内に保持する証明書のハッシュ値(SHA-1)の配列</returns>
         public string[] GetCertHashArray() {
@@ -65,7 +89,8 @@
 
             foreach (var cert in _items) {
                 // GetCertHashString gives the SHA-1 thumbprint as hex, 40 characters per
-                // certificate, in list order.
+                // certificate, in list order. FindByHash compares with the same string, so each
+                // element leads back to its certificate.
                 data.Add(cert.GetCertHashString());
             }
             return data.ToArray();
@@ -87,6 +112,27 @@
             get { return _items[idx]; }
         }
         /// <summary>
+        /// この集合から指定したハッシュ値(SHA-1)を持つ 証明書 を検索します。
+        /// 大文字と小文字は区別せず、空白、コロン、ハイフンは無視します。
+        /// </summary>
+        /// <param name="certHash">証明書のハッシュ値(SHA-1)の16進文字列</param>
+        /// <returns>合致した 証明書、見つからなかった場合は null を返す</returns>
+        /// <exception cref="ArgumentNullException">certHash が null の場合</exception>
+        public X509Certificate2 FindByHash(string certHash) {
+            if (certHash == null) {
+                throw new ArgumentNullException("certHash");
+            }
+            string target = NormalizeHash(certHash);
+            // A string of any other length cannot be a SHA-1 hash, so it matches nothing.
+            if (target.Length != HashLength) return null;
+            foreach (var cert in _items) {
+                if (string.Equals(cert.GetCertHashString(), target, StringComparison.OrdinalIgnoreCase)) {
+                    return cert;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// この集合から指定した 証明書 を検索し、合致した 証明書 を返却します。
         /// 見つからなかった場合は null を返却します。
         /// </summary>
@@ -101,6 +147,18 @@
                 if (ch.Equals(cert)) return ch;
             }
             return null;
+        }
+        /// <summary>
+        /// ハッシュ値の文字列から空白と区切り文字を取り除きます。
+        /// </summary>
+        /// <param name="certHash">ハッシュ値の16進文字列</param>
+        /// <returns>空白と区切り文字を除いた文字列</returns>
+        private static string NormalizeHash(string certHash) {
+            // Any other character is kept, so that a malformed hash fails to match instead of
+            // being repaired silently.
+            return new string(certHash
+                .Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(HashSeparators, c) < 0)
+                .ToArray());
         }
         
         /// <summary>
